Each compatibility error id belongs to a category, and the category decides which fix the fixup dialog offers. Today that link lives only in the comments that group the error ids, so code that wants a category has to rebuild the mapping by hand. It is also easy to get wrong: the Fibre Channel and RemoteFX ids sit under the storage comment but have categories of their own. The enums should carry the mapping themselves. Code should be able to ask which category an error id belongs to, and which ids a category covers. Ids with no name should count as Information.

The enum that lists compatibility error ids groups its members only by comments: Memory, Snapshots, Processor, Saved state, Storage and Fibre Channel, and Network. Right above it, CompatibilityCategory says it is "the group a compatibility error belongs to; it selects how the error is fixed". Nothing in the code ties the two together, though. From the program I know the fixup dialog switches on CompatibilityCategory, with a case for Memory. So something has to turn a reported MessageID into a category. Wherever that happens now, it cannot read the grouping from this enum, because a comment is not data.

The comments also do not line up with the categories. CompatibilityCategory has SynthFc and RemoteFx as separate members. The comment block "Storage and Fibre Channel" holds SynthFcAdapterCreationFailed, SynthFcAdapterDeviceNameMissingOrInvalid and RemoteFxIncompatible next to the VDev ids and VirtualDiskResourceIsMissing. Anyone who maps by comment block would put the Fibre Channel ids under Storage, which the category enum says is wrong. I want the real category for each id written down once, next to the id.

I see two ways the code invites. One is a switch over CompatibilityErrorId in a helper class, with a case per id. The other is to mark each enum member with its category and read the mark back. The switch is simpler to run, but it keeps the mapping far from the member list. Someone adding an id to the enum would have to remember a second place. A mark on the member sits on the line above the id, so when a maintainer adds an id they see every neighbour carrying one and are likely to add it too. That suits a list that, by its own summary, still needs checking against a host and is likely to grow. I take the attribute route and name the attribute FixupCategoryAttribute. I avoid "CompatibilityCategoryAttribute" because the short form [CompatibilityCategory(...)] would then share a name with the enum and make attribute lookup confusing to read.

The attribute is small. It is sealed, allowed only on fields, not repeatable, and holds one CompatibilityCategory in a get-only-from-outside property. Enum members are public static fields, so AttributeTargets.Field is the right target.

Reading it back needs System.Reflection, and the second lookup returns a list, so the file gains two imports, System.Reflection and System.Collections.Generic. Neither clashes with any name in this file. GetCategory is an extension on CompatibilityErrorId. If Enum.IsDefined says the value has no name, it returns Information right away. That matters because the enum summary admits most ids are guesses. A host can report a MessageID that is not in the list, and a cast of such a number must not throw or pick a random category. For a named value it gets the field through Enum.GetName and GetField with public static binding, then asks Attribute.GetCustomAttribute for the mark. A missing field or a missing mark also gives Information, which CompatibilityCategory already calls "the default and needs no fix". So the fallback matches the existing meaning and the dialog has nothing to fix for an error it does not understand.

The second helper, GetErrorIds, is an extension on CompatibilityCategory. It goes through Enum.GetValues and keeps the ids whose GetCategory equals the given category. Enum.GetValues returns values sorted by magnitude, and all ids here are positive, so the list comes back in ascending id order whatever the declaration order. It gives the fixup side a way to tell which ids a category covers, for example to show them together. For Information it returns the named ids that carry no mark, which today is none, since every member gets one.

Now the mapping itself, read from the member names and the category enum. The seven memory ids get Memory and SnapshotErrorGenerall gets Snapshots. Both processor ids get Processor. The seven ids in the saved state block get SavedState. That includes SnapshotStateInvalid and SnapshotMissing, since they sit in the 25010 range with the saved state errors and the block comment puts them there. The five VDev and pass-through ids get Storage, and so does VirtualDiskResourceIsMissing. The two SynthFc ids get SynthFc, RemoteFxIncompatible gets RemoteFx, and the four network ids get Network. I keep the member order and the values exactly as they are, because callers and hosts rely on the numbers. I only change the "Storage and Fibre Channel" comment to name RemoteFX too, since the block already holds it and the marks now make the split explicit. SnapshotErrorGenerall keeps its spelling, because other code may use the name.

Two examples. Take 33012, which the summary says hosts really report as VirtualSwitchNotFound. At present, casting it gives VirtualSwitchNotFound and no code here can say more. With the marks in place, GetCategory returns Network. Now 32110: at present its only grouping is the storage comment. With the marks, GetCategory returns SynthFc, not Storage. For a number with no name, such as 99999 cast to CompatibilityErrorId, IsDefined is false and the result is Information.

Edge cases. Enum.GetName never fails for a defined value, and there are no duplicate values in the enum, so each value maps to exactly one field and one mark. Reflection runs on every call. The list has about thirty members and compatibility reports are rare, so I do not add a lookup table. That keeps the helper free of static state. The attribute is read with inherit set to false, which is all that applies to fields.

Nothing that callers pass today changes meaning. The enum members, their names and their values stay the same. The switch on CompatibilityCategory.Memory still compiles against the same enum. Besides the marks on the members and the summary sentences, the only additions are an attribute class, an extension class and two imports. The summaries of CompatibilityCategory and CompatibilityErrorId get a sentence each, saying that every id carries its category and that an id without one falls back to Information. That way the rule is written where a maintainer adding an id will read it.

A test should pin down the examples above. VirtualSwitchNotFound should give Network, VirtualDiskResourceIsMissing Storage, SynthFcAdapterCreationFailed SynthFc, RemoteFxIncompatible RemoteFx and SnapshotErrorGenerall Snapshots. An undefined cast such as 99999 should give Information. Another test should go through every value from Enum.GetValues and check that none maps to Information, which catches a new id added without a mark. For GetErrorIds, Memory should return the seven memory ids in ascending order starting at 3050. Information should return an empty list. The lists for all categories together should add up to the full set of named ids with no overlap.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace LanreNo.Commander.ManagementObjectModel
 {
@@ -70,7 +72,8 @@
 
     /// <summary>
     /// The group a compatibility error belongs to; it selects how the error is fixed.
-    /// Information is the default and needs no fix.
+    /// Information is the default and needs no fix. Each CompatibilityErrorId names its group
+    /// with a FixupCategoryAttribute; CompatibilityErrorIdExtensions.GetCategory reads it.
     /// </summary>
     public enum CompatibilityCategory : int
     {
@@ -89,50 +92,99 @@
     /// The MessageID the host gives a compatibility error. VirtualSwitchNotFound (33012) and
     /// VirtualDiskResourceIsMissing (40010) are the ids hosts report; the other values are
     /// assigned within nearby ranges and still need checking against a host.
+    /// Every value carries the CompatibilityCategory whose fix handles it; a new value needs
+    /// one too, or it falls back to Information.
     /// </summary>
     public enum CompatibilityErrorId : int
     {
         // Memory
+        [FixupCategory(CompatibilityCategory.Memory)]
         MemoryPoolIdInvalid = 3050,
+        [FixupCategory(CompatibilityCategory.Memory)]
         DynamicMemoryRangeOutOfRange = 3051,
+        [FixupCategory(CompatibilityCategory.Memory)]
         WeightRangeOutOfRange = 3052,
+        [FixupCategory(CompatibilityCategory.Memory)]
         MemSizeMultipleOf256 = 3053,
+        [FixupCategory(CompatibilityCategory.Memory)]
         ReservationRangeOutOfRange = 3054,
+        [FixupCategory(CompatibilityCategory.Memory)]
         PageFileRangeOutOfRange = 3055,
+        [FixupCategory(CompatibilityCategory.Memory)]
         TargetMemoryBufferRangeOutOfRange = 3056,
 
         // Snapshots
+        [FixupCategory(CompatibilityCategory.Snapshots)]
         SnapshotErrorGenerall = 16010,
 
         // Processor
+        [FixupCategory(CompatibilityCategory.Processor)]
         ProcessorVirtualQuantityOutOfRange = 24010,
+        [FixupCategory(CompatibilityCategory.Processor)]
         ProcessorPoolIdInvalid = 24011,
 
         // Saved state
+        [FixupCategory(CompatibilityCategory.SavedState)]
         SavedStateFileVersionIsIncompatible = 25010,
+        [FixupCategory(CompatibilityCategory.SavedState)]
         SavedStateNotFound = 25011,
+        [FixupCategory(CompatibilityCategory.SavedState)]
         SavedStateIsCorrupted = 25012,
+        [FixupCategory(CompatibilityCategory.SavedState)]
         VmFailedTopologyInit = 25013,
+        [FixupCategory(CompatibilityCategory.SavedState)]
         SavedStateIsInaccessible = 25014,
+        [FixupCategory(CompatibilityCategory.SavedState)]
         SnapshotStateInvalid = 25015,
+        [FixupCategory(CompatibilityCategory.SavedState)]
         SnapshotMissing = 25016,
 
-        // Storage and Fibre Channel
+        // Storage, Fibre Channel and RemoteFX
+        [FixupCategory(CompatibilityCategory.Storage)]
         VDevInvalidPoolId = 32100,
+        [FixupCategory(CompatibilityCategory.Storage)]
         PassThroughDiskNotFound = 32101,
+        [FixupCategory(CompatibilityCategory.Storage)]
         StoragePoolAbsolutePathRequired = 32102,
+        [FixupCategory(CompatibilityCategory.Storage)]
         SnapshotVDevInvalidPath = 32103,
+        [FixupCategory(CompatibilityCategory.Storage)]
         SnapshotVDevMissingInvalid = 32104,
+        [FixupCategory(CompatibilityCategory.SynthFc)]
         SynthFcAdapterCreationFailed = 32110,
+        [FixupCategory(CompatibilityCategory.SynthFc)]
         SynthFcAdapterDeviceNameMissingOrInvalid = 32111,
+        [FixupCategory(CompatibilityCategory.RemoteFx)]
         RemoteFxIncompatible = 32600,
+        [FixupCategory(CompatibilityCategory.Storage)]
         VirtualDiskResourceIsMissing = 40010,
 
         // Network
+        [FixupCategory(CompatibilityCategory.Network)]
         InvalidVirtualNetworkSwitchName = 33010,
+        [FixupCategory(CompatibilityCategory.Network)]
         VirtualSwitchNotFound = 33012,
+        [FixupCategory(CompatibilityCategory.Network)]
         NetworkSettingInvalid = 33014,
+        [FixupCategory(CompatibilityCategory.Network)]
         EthernetWiFiPoolNotFound = 33016
+    }
+
+    /// <summary>
+    /// Names the CompatibilityCategory whose fix handles a CompatibilityErrorId value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class FixupCategoryAttribute : Attribute
+    {
+        public FixupCategoryAttribute(CompatibilityCategory category)
+        {
+            Category = category;
+        }
+
+        /// <summary>
+        /// The group the marked error id belongs to.
+        /// </summary>
+        public CompatibilityCategory Category { get; private set; }
     }
 
     /// <summary>
@@ -198,4 +250,52 @@
     {
         Access = 1
     }
+
+    /// <summary>
+    /// Looks up the CompatibilityCategory of compatibility error ids.
+    /// </summary>
+    public static class CompatibilityErrorIdExtensions
+    {
+        /// <summary>
+        /// Returns the category whose fix handles the error. An id with no name, or a named id
+        /// without a FixupCategoryAttribute, gives Information, which needs no fix.
+        /// </summary>
+        public static CompatibilityCategory GetCategory(this CompatibilityErrorId errorId)
+        {
+            if (!Enum.IsDefined(typeof(CompatibilityErrorId), errorId))
+            {
+                return CompatibilityCategory.Information;
+            }
+
+            FieldInfo field = typeof(CompatibilityErrorId).GetField(
+                Enum.GetName(typeof(CompatibilityErrorId), errorId),
+                BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return CompatibilityCategory.Information;
+            }
+
+            FixupCategoryAttribute attribute = (FixupCategoryAttribute)Attribute.GetCustomAttribute(
+                field, typeof(FixupCategoryAttribute), false);
+            return attribute == null ? CompatibilityCategory.Information : attribute.Category;
+        }
+
+        /// <summary>
+        /// Returns the named error ids that belong to the category, in ascending order of id.
+        /// Information gives the named ids that carry no category.
+        /// </summary>
+        public static IList<CompatibilityErrorId> GetErrorIds(this CompatibilityCategory category)
+        {
+            List<CompatibilityErrorId> errorIds = new List<CompatibilityErrorId>();
+            foreach (CompatibilityErrorId errorId in Enum.GetValues(typeof(CompatibilityErrorId)))
+            {
+                if (errorId.GetCategory() == category)
+                {
+                    errorIds.Add(errorId);
+                }
+            }
+
+            return errorIds;
+        }
+    }
 }
